When the SmartMobile export panel is opened with its complex tab set, it always jumps back to the content tab. Anyone adjusting another tab across several exports has to find it again each time. The panel should reopen on the complex tab used last while the program runs, even after a spell in simple mode, and still start on the content tab the first time.

Towards its end, Show tests mSession.mShow.SmartMobileComplex and, if it is set, calls gF.SetTab with tpgContent, whatever page the user had open before. Even without that call the position would not survive, because InitTab clears tabSmartMobile.TabPages and attaches the pages again. So two things are missing: nothing notes the selected page before the clearing, and the final selection knows only one target. The comment on InitTab says the TabPage objects stay in their fields, so a reference to one of them remains usable after the pages are detached.

I keep that reference in a private field, mTpgLastComplex, and read tabSmartMobile.SelectedTab at the top of InitTab, before either branch clears anything. Skipping the SetTab call is not enough, since the selection is lost with the clearing. Storing an index would be weaker than storing the page, because index 0 means the content page in one set and tpgSimple in the other. Recording the page in HideForm is tempting, as other code does call it, but the panel could probably disappear by other routes too, whereas the switch of tab sets goes through InitTab.

Two cases need care. Before the first Show, the control holds whatever the designer put there, and its selected page is probably not a choice the user made. I therefore only record a page once the field has been set, and it is set by the first complex Show, which falls back to tpgContent. The other case is simple mode: there tpgSimple is selected, and recording it would wipe out the complex page, so it is ignored. Before selecting, I also check that the remembered page is still in TabPages, in case other code removes one; the null test has to come first because Contains rejects null.

Take a user who opens the panel in complex mode, moves to the folder page and opens it again. At present the second Show selects tpgContent. With the new lines InitTab records the folder page, the set is rebuilt, and SetTab receives the folder page. If a simple Show comes in between, the first InitTab call records the folder page, the next one sees tpgSimple and leaves the field alone, and the complex Show again lands on the folder page. On the very first complex Show the field is null, so tpgContent is selected as it is now.

The selection stays at its present point, after ShowControls, and simple mode still makes no selection. The memory lives in the control only, so nothing is written to saved options and a restart begins at the content page again. It also relies on the same control being reused between calls; the WSmartMobile property hands back the control held by its form entry, so that is probably so, but I should check it. A test should pin down the first complex Show, a reopening on another page, and the complex, simple, complex sequence.

@@ -85,6 +85,12 @@
                 private Core.UI.cTxtNum mTxtVideoFrameRate;
                 private Core.UI.cTxtNum mTxtBackgroundMusicVolume;
                 private bool mbChangingCboContMaster;
+                /// <summary>
+                /// Page of the complex tab set that was selected last, so that the next complex
+                /// Show can open it again. Null until the first complex Show; tpgSimple is never
+                /// stored here.
+                /// </summary>
+                private TabPage mTpgLastComplex;
             #endregion Diverse
 
             #region Controls
@@ -464,10 +470,17 @@
                 /// Clearing the page collection only detaches the pages; the TabPage objects stay
                 /// in their fields, so a later Show can attach the other set. The complex set is
                 /// always content, system, format, folder in that order, while the simple set is
-                /// the single tpgSimple page.
+                /// the single tpgSimple page. The complex page selected so far is remembered in
+                /// mTpgLastComplex, because clearing loses the selection.
                 /// </summary>
                 private void InitTab(bool vbComplex)
                 {
+                // Before the first complex Show the selection is only the designer's, not the
+                // user's, so it is not recorded. In simple mode the remembered page is kept.
+                TabPage lTpgSelected = tabSmartMobile.SelectedTab;
+                if (mTpgLastComplex != null && lTpgSelected != null && lTpgSelected != tpgSimple)
+                    mTpgLastComplex = lTpgSelected;
+
                 if (vbComplex)
                 {
                     tabSmartMobile.TabPages.Clear();
@@ -534,10 +547,15 @@
 
                 // Runs after all values are loaded so control visibility reflects the final state.
                 ShowControls();
-                // Only the complex set contains tpgContent; in simple mode tpgSimple is the only
-                // page, so no selection is needed.
+                // In simple mode tpgSimple is the only page, so no selection is needed. In complex
+                // mode the page used last is opened again; tpgContent is taken the first time, or
+                // if the remembered page is not in the set.
                 if (mSession.mShow.SmartMobileComplex)
-                    gF.SetTab(tabSmartMobile, tpgContent);
+                {
+                    if (mTpgLastComplex == null || !tabSmartMobile.TabPages.Contains(mTpgLastComplex))
+                        mTpgLastComplex = tpgContent;
+                    gF.SetTab(tabSmartMobile, mTpgLastComplex);
+                }
 
                 // The panel is handed to the session together with mU; mU.EndShow follows this
                 // call.
